The flower button's click handler repeats the same "show a tip and stop" steps for each reason it refuses a click. The test for whether the target is the logged-in player is also written out twice, once for the grey look and once for the click. Tidy this so each rule is stated once and the two cannot drift apart. Players must see the same tips, in the same order of precedence.

OnClicked opens with three guards: the target is the logged-in player, the target is an NPC, or the player's gold is below flowerCostCoin. Each guard has its own block that calls UILobby.Current.ShowTips and returns, so the only things that differ are the condition and the text. The decision about whether a flower may be sent is mixed with the act of telling the player, and the auto-confirm branch only starts after all of it. The comparison of m_ID with LocalPlayerDatabase.LoginInfo.roleID also stands in SetFlowerInfo, where it helps decide whether the button turns grey. The comment there relies on OnClicked refusing those same targets, yet nothing ties the two comparisons together.

I want the self comparison in one small private method, IsSelf, that both places call, and the choice of reason in a second one, IsRefused, that returns a bool and hands the tip back through an out parameter. OnClicked then has one guard with one ShowTips call. Returning just the string, with null meaning "allowed", would be shorter, but then a missing localized text would count as permission to send. With the bool, the refusal never depends on the text. I also considered having SetFlowerInfo ask IsRefused directly, but that would grey the button when gold is short, which it does not do today, so the grey look keeps its own condition of self or NPC.

The order of the checks matters, because several can hold at once. Take m_ID 7, roleID 7, gold 5 and a cost of 10: the present lines show TipsCannotSendFlowerToSelf and return before they look at gold. In IsRefused the else-if chain picks the self tip first and returns true, so the player sees the same single tip. With m_ID 8, no NPC flag and the same gold, both forms show TipsNoEnoughMoney formatted with Localization.Coin. With gold equal to the cost, say 10 and 10, the strict less-than is false in both, so the click goes on to the auto-confirm check.

OnClicked has to stay public and virtual, because InGameFlowerContinueButton calls it on its flower button and InGameFlowerButton derives from this class. Both helpers are private, so they add nothing for subclasses or callers to depend on, and SetFlowerInfo keeps its signature. IsSelf reads roleID each time it is called, as the present comparisons do, so a login change between SetFlowerInfo and a click is treated as it is now. I store no result for that reason.

A test should pin the precedence: self before NPC, NPC before gold, with exactly one tip per refused click and no send. It should also cover gold equal to the cost, which must pass, and gold one below it, which must not. For the grey state, a case with m_ShowOnSelfOrNPC set and an ordinary target whose sender is short of gold should confirm that the button does not turn grey.

@@ -34,7 +34,7 @@
 
         // With m_ShowOnSelfOrNPC set, a self or NPC target only turns the button grey with no
         // outline. Clicks still reach OnClicked, which refuses them.
-        if (m_ShowOnSelfOrNPC && (m_ID == LocalPlayerDatabase.LoginInfo.roleID || m_IsNpc))
+        if (m_ShowOnSelfOrNPC && (IsSelf() || m_IsNpc))
         {
             var stateImg = gameObject.GetComponentInChildren<UIStateImage>();
             if (stateImg != null) stateImg.State = 1; // Grey
@@ -43,23 +43,35 @@
         }
     }
 
+    private bool IsSelf()
+    {
+        return m_ID == LocalPlayerDatabase.LoginInfo.roleID;
+    }
+
+    // Returns true when a click must not send a flower, with the tip that tells the player why.
+    // Only the first matching reason is given.
+    private bool IsRefused(out string tip)
+    {
+        if (IsSelf())
+            tip = Localization.TipsCannotSendFlowerToSelf;
+        else if (m_IsNpc)
+            tip = Localization.TipsCannotSendFlowerToOther;
+        else if (LocalPlayerDatabase.PlayerInfo.gold < LocalPlayerDatabase.Settings.flowerCostCoin)
+            tip = string.Format(Localization.TipsNoEnoughMoney, Localization.Coin);
+        else
+        {
+            tip = null;
+            return false;
+        }
+        return true;
+    }
+
     public virtual void OnClicked()
     {
-        if (m_ID == LocalPlayerDatabase.LoginInfo.roleID)
+        string tip;
+        if (IsRefused(out tip))
         {
-            UILobby.Current.ShowTips(Localization.TipsCannotSendFlowerToSelf);
-            return;
-        }
-          
-        if (m_IsNpc)
-        {
-            UILobby.Current.ShowTips(Localization.TipsCannotSendFlowerToOther);
-            return;
-        }
-
-        if (LocalPlayerDatabase.PlayerInfo.gold < LocalPlayerDatabase.Settings.flowerCostCoin)
-        {
-            UILobby.Current.ShowTips(string.Format(Localization.TipsNoEnoughMoney, Localization.Coin));
+            UILobby.Current.ShowTips(tip);
             return;
         }
 
